A stylesheet held as an address rather than as stored bytes has no download at all: its user gets the upload action and nothing else. Such a stylesheet should also be downloadable, as a small css file that pulls in the stylesheet from its address, whatever characters the address holds, and described as such in the action list. If no address is filled in, no download should appear. Downloads are also named with a stray space, "main. css", which is not a css file name and differs from the published one. Stored stylesheets must still download byte for byte.

The record carries three stored things: the bytes, a URL string and the CssSource value that says which of them counts. GetActions only caters for one of the two cases. It always adds the upload, and it adds "Download Css" behind a plain test that Source equals CssSource.Data. For any other source the user sees one action, although the record may hold a perfectly good address in cssURL.

The second weakness sits in the same feature. Both the FileInfoData given to the action and the FileData returned by GetCssData build their name as EntityName plus ". css", with a space after the dot. For an entity called "main" the user gets "main. css", whose extension is literally " css". ContentPublisher writes the same stylesheet as EntityName plus ".css", so the downloaded and published names disagree for no reason I can find.

For the address case I have to decide what the file should contain. Fetching the remote stylesheet on the server and handing out its bytes is the obvious alternative, but it turns a simple entity action into network traffic with timeouts and failures, and it gives a snapshot when the record deliberately holds a reference. A one-rule stylesheet with an @import of the address is faithful to what the record says, needs only the stored string, and works when linked from a page.

I keep a single download method instead of adding a second one for addresses. GetCssData already ignores its parameters and works from the instance, so it can look at Source when it runs and choose between Data and the import text. The action keeps its title, "Download Css", in both cases, but for an address the description says that the file imports the stylesheet from its URL, so nobody expects the full rules inside.

I test for CssSource.Data and treat everything else as an address. That matches the present condition, which also knows only that one member, and it avoids relying on the names of the others. The extra condition is that the trimmed address is not empty. A record with a non-Data source and a null, empty or blank cssURL therefore keeps exactly the upload action it has today, since an import of nothing is a useless file.

The address cannot simply be pasted between quotes. A double quote would end the CSS string early, a backslash would start an escape, and a line break would make the string invalid. Quotes and backslashes get a backslash in front, and anything outside printable ASCII becomes a CSS hexadecimal escape followed by one space, which CSS consumes as the end of the escape. The output is then pure ASCII, so no @charset rule or byte order mark is needed.

CSS escapes are by code point, while a C# string is made of UTF-16 units. A character beyond the basic plane arrives as two chars, and escaping each half separately would give two invalid code points. I check for a surrogate pair at the current index, convert it to one code point and step over the second half. A lone surrogate is escaped as its own value; the browser replaces it, which is reasonable for an address that is already broken.

Take a record named "main" with a non-Data source and the address /styles/main.css. Today GetActions returns one action. With the new lines it returns two, and the download is "main.css" containing @import url("/styles/main.css"); and a line break. If the address is /ø.css, the part between the quotes becomes /\f8 .css, which a browser reads back as the same address.

Now take "main" with Source set to Data. There are two actions before and after, with the same titles and descriptions, and GetCssData still passes this.Data on untouched. Only the name moves, from "main. css" to "main.css". I leave FileExtension as "Css", because what the download code does with that value would have to be checked first and nothing about it needs to differ here.

A relative address goes into the file as it stands. It will then resolve against wherever the user places the downloaded file, just as any relative import does. Rewriting it would require knowing the site's base address, which this entity does not have, so I accept that and let the stored value speak for itself.

The helpers are private methods, not properties. The class marks Data with ExcludeInDescription, so public properties are probably picked up when an entity is described, and a computed import address has no business appearing there. No field is introduced either, so the stored columns and the serialized form stay as they are. Several comments currently say that the source decides whether a download exists, or that the list depends only on Source; those become false and have to be reworded.

Tests should pin the action count for three records: Data, an address, and a blank address, expecting two, two and one. For the contents they should compare exact bytes for a plain address, one with a quote and a backslash, one with ø, and one with a character that needs a surrogate pair. A last pair of checks should confirm that a Data record returns its own bytes and that the name ends in ".css" with no space, both in the action's file information and in the returned file.

@@ -1,8 +1,9 @@
 /*
  * Persists a stylesheet record through the ORM with three stored fields: raw bytes, a URL string
  * and a CssSource value. GetActions always offers an upload that passes the file to
- * ContentService.UpdateCSSFromFile. It adds a download only when Source is Data, and that download
- * serves the stored bytes through GetCssData.
+ * ContentService.UpdateCSSFromFile. It adds a download when there is something to hand out: the
+ * stored bytes when Source is Data, otherwise a small stylesheet that imports the URL. GetCssData
+ * serves both.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using System.Net.Mime;
 using TorveNor.ServiceLayer.Services.CMS.Content;
 using System.IO;
+using System.Text;
 
 namespace TorveNor.ServiceLayer.Services.CMS.CSS
 {
@@ -33,19 +35,23 @@
         public string CssDataId { get; set; }
 
         /// <summary>
-        /// Stored through EnumFieldConverter; its value decides in GetActions whether a download
-        /// action is offered.
+        /// Stored through EnumFieldConverter; its value decides whether the download action hands
+        /// out the stored bytes or a stylesheet that imports the URL.
         /// </summary>
         [WritableValue]
         [ORMField(typeof(EnumFieldConverter))]
         private CssSource source;
 
         /// <summary>
-        /// Bytes handed out unchanged by the download action.
+        /// Bytes handed out unchanged by the download action when Source is Data.
         /// </summary>
         [ORMField]
         [WritableValue]
         private byte[] _data;
+
+        /// <summary>
+        /// Address imported by the downloaded stylesheet when Source is not Data.
+        /// </summary>
         [ORMField]
         [WritableValue]
         private string cssURL;
@@ -88,31 +94,83 @@
         }
 
         /// <summary>
-        /// The requested action types are not consulted; the list depends only on Source, giving
-        /// one action or two.
+        /// The requested action types are not consulted; the list depends on Source and, when that
+        /// is not Data, on whether a URL is filled in. The upload is always there, the download
+        /// only when there is something to hand out.
         /// </summary>
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
 
             // Gives the download action its file name and extension.
-            FileInfoData fileInfoData = new FileInfoData() { FileName = EntityName + ". css", FileExtension = "Css" };
+            FileInfoData fileInfoData = new FileInfoData() { FileName = GetCssFileName(), FileExtension = "Css" };
             actions.Add(new GetFileAction("Load Updated CSS", "Uploads a .css file", new InvokeServiceParamMethod<FileData>(ContentService.UpdateCSSFromFile),
                 "Upload CSS", "CSS File", true, null) { AllowGroupActions = false });
             if(Source == CssSource.Data)
                 actions.Add(new DownloadFileAction("Download Css", "Downloads the css file", new InvokeServiceMethodWithReturn<FileData>(this.GetCssData), fileInfoData) { AllowGroupActions = false });
+            else if(GetImportUrl().Length > 0)
+                actions.Add(new DownloadFileAction("Download Css", "Downloads a css file that imports the stylesheet from its URL", new InvokeServiceMethodWithReturn<FileData>(this.GetCssData), fileInfoData) { AllowGroupActions = false });
 
 
             return actions.ToArray();
         }
 
         /// <summary>
-        /// Both parameters are ignored; the result always wraps this instance's Data. The name
-        /// appends ". css" to EntityName, so "main" yields "main. css".
+        /// Both parameters are ignored. The result wraps this instance's Data when Source is Data,
+        /// and otherwise a stylesheet that imports this instance's URL.
         /// </summary>
         private FileData GetCssData(AbstractUserContext usercontext, string entityid)
         {
-            return new FileData(this.EntityName + ". css", this.Data);
+            byte[] contents = Source == CssSource.Data ? this.Data : BuildImportStylesheet(GetImportUrl());
+            return new FileData(GetCssFileName(), contents);
+        }
+
+        /// <summary>
+        /// The same name the stylesheet is published under, so "main" yields "main.css".
+        /// </summary>
+        private string GetCssFileName()
+        {
+            return EntityName + ".css";
+        }
+
+        /// <summary>
+        /// The stored URL without surrounding whitespace; empty when none is filled in.
+        /// </summary>
+        private string GetImportUrl()
+        {
+            return (cssURL ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds a stylesheet with a single @import rule. Everything outside printable ASCII is
+        /// written as a CSS escape, so the file reads the same in any ASCII based encoding.
+        /// </summary>
+        private static byte[] BuildImportStylesheet(string url)
+        {
+            StringBuilder css = new StringBuilder("@import url(\"");
+            for (int i = 0; i < url.Length; i++)
+            {
+                char c = url[i];
+                if (c >= ' ' && c <= '~')
+                {
+                    if (c == '"' || c == '\\')
+                        css.Append('\\');
+                    css.Append(c);
+                    continue;
+                }
+
+                // CSS escapes name whole code points, so a surrogate pair becomes one escape.
+                int codePoint = c;
+                if (char.IsSurrogatePair(url, i))
+                {
+                    codePoint = char.ConvertToUtf32(url, i);
+                    i++;
+                }
+                // The trailing space ends the escape and is not part of the URL.
+                css.Append('\\').Append(codePoint.ToString("x")).Append(' ');
+            }
+            css.Append("\");\r\n");
+            return Encoding.ASCII.GetBytes(css.ToString());
         }
     }
 }
